When reporting metadata for a component holds a bad Generate value or an incomplete default attribute list, the resulting exception never says which setting is wrong. The failure should identify the offending key and its text so report authors can correct it. Exception types must stay as they are.

Two settings in the reporting metadata are parsed strictly, and both fail without saying where the fault lies. The Generate value goes straight into Boolean.Parse, whose FormatException knows nothing of the metadata key, which is the component type's name plus "Generate". The attribute list is split on spaces, and an odd token count throws an InvalidOperationException with only the default message. Both texts are typed by people, so a typo is the likely cause, and the person who made it needs the key and the value to find it.

The exceptions themselves are right; what they lack is context. I keep both types so that any handler that already catches them still works. For Generate I prefer catching the FormatException and rethrowing one with a better message over switching to Boolean.TryParse. TryParse would turn a null value, which today gives ArgumentNullException, into a format failure, and it would lose the original exception, which I can keep as the inner one. The assignment to value does not happen when the parse throws, so the catch block can still quote the raw text.

For a type named Chart, "Chart.Generate" set to "yes" today raises a FormatException that does not mention the key. Afterwards it reads: Reporting metadata 'Chart.Generate' must be 'true' or 'false', but is 'yes'. A list of "width 10 align" splits into three tokens and today gives the bare InvalidOperationException; the new one quotes the key, the list and the component type. "true", "false" and "width 10 align left" parse as before.

An empty list, or one with a doubled space such as "width  10", also yields an odd count. So the message asks for pairs separated by single spaces instead of quoting a token count, which would puzzle someone looking at an empty value. ComponentType is formatted directly, so a null there prints as nothing and does not hide the real error. Tests should pin down the exception types, the key and text in each message, and the inner exception for Generate.

@@ -71,7 +71,19 @@
 
                 // check setting.
                 if (metadata.TryGetValue(prefix + "Generate", out value))
-                    value = Boolean.Parse((string)value);
+                {
+                    try
+                    {
+                        value = Boolean.Parse((string)value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // value still holds the raw text here, because the assignment did not happen.
+                        throw new FormatException(string.Format(
+                            "Reporting metadata '{0}Generate' must be 'true' or 'false', but is '{1}'.",
+                            prefix, value), ex);
+                    }
+                }
 
                 if (value != null)      // as to explicitly set, likely as a 'false'.
                     mode = (bool)value ? ToolGenerationMode.Generate : ToolGenerationMode.Exclude;
@@ -179,7 +191,9 @@
                     defaultAttrs = defaultAttrs.TrimEnd(' ');
                     string[] attrs = defaultAttrs.Split(' ');
                     if (attrs.Count() % 2 != 0)
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(string.Format(
+                            "Reporting metadata '{0}' for component type '{1}' must hold name/value pairs separated by single spaces, but is '{2}'.",
+                            keyQualifier, ComponentType, defaultAttrs));
 
                     IEnumerator attrEnumerator = attrs.GetEnumerator();
                     while (attrEnumerator.MoveNext())
